The builder notification badge can be left in the wrong state. When its pulse is stopped partway through a cycle, the badge stays at whatever size it had reached, so it can sit visibly swollen in scenes where it should be still. The pulse is also started, and kept running, for players who already have the maximum number of builders, although the buy-builder signal is hidden for them.

Whenever the pulse stops, the badge should return to its normal size. It should not pulse at all once the builder cap is reached. Below the cap, pulsing should work as it does now.

The badge's pulse is a Cocos2D action that repeats forever: one scale up to newScale, which is 1.5f, then one scale down to 1. finishAnim ends it with a single call to RemoveAllActionsFromTarget on the badge's transform. That call takes the action away but says nothing about the scale, so the transform most likely keeps whatever value the last step wrote. The size is right only if the stop happens to fall on the end of a cycle.

This shows most clearly where the badge stays on screen after the stop. In the branch for a seen offer the badge is deactivated just before finishAnim, so a stale size is hidden there. In the outer else branch, which the header comment describes as everything other than village or big map scenes, only finishAnim runs and nothing hides the badge. If the scene changes while the badge is halfway through growing, at about 1.25, it stays at about 1.25 for as long as that scene lasts. With the scale put back as part of stopping, the same moment gives exactly 1.

The second fault is a disagreement between the two checks. checkBuyExtraButton compares the player's maximum builder value with MAX_BUILDERS and hides the signal when the cap is reached. checkNotificationBadge never asks that question: if the save key is empty and no action is running, it starts the pulse. Take a maximum of 5, a cap of 5 and an empty key in the village. Today the signal is hidden, yet initAnim still runs and leaves one endless action on the badge. With the cap taken into account the running count stays at 0.

The same thing happens in the other order. A player going from a maximum of 4 to 5 while the badge is pulsing gets the signal hidden by checkBuyExtraButton, but nothing in that method touches the action. As I read the hierarchy the badge sits beneath the signal, so the pulse goes on where nobody sees it. Hiding the signal therefore has to stop the pulse too, and I do that just before SetActive(false).

I put the size reset in finishAnim and not at each place that calls it. The method is public and is already the one way the pulse ends here, so every stop gets the same result. An alternative is to reset the scale at the start of initAnim, but that repairs the badge only when it next pulses, which is no help in a scene where it should stand still. The resting size becomes a named constant that the shrinking half of the cycle also uses, so the two cannot drift apart.

The guard on the running count moves into finishAnim as well. Today both stopping branches repeat it before calling, and the cap handling would add two more copies. Inside the method it does one more useful thing: a badge that is not pulsing is left completely alone, including its scale. A prefab authored at some other size is therefore not forced to 1 merely because a check ran. Once it has pulsed, the animation itself already settles it at 1, so the reset introduces no new resting size.

For the cap I considered having the badge check look at whether the signal object is active. That makes the result depend on which check runs first, and it would also react to the signal being hidden for some unrelated reason. Asking the cap question directly through a small shared method gives one answer in either order. The comparison keeps its present form, greater than or equal on the maximum builder value, so a maximum of 4 against a cap of 5 still pulses and 5 or 6 does not.

Reading the player data from the badge check should add no new startup requirement, since the header says both checks already run on each battle map load and through checks(). I also place the cap test after the save key test, so a seen offer is settled without it. The signal check runs on every counter value change too, and at the cap that now costs one running-count query, which returns at once when nothing is pulsing.

One existing behaviour I deliberately leave as it is: below the cap, checkBuyExtraButton does not show the signal again. The current comment states that it leaves the signal alone, and other code may control its visibility, so turning it back on would be a separate decision. I keep that remark in the comment next to the condition.

Tests should pin down a few things. Stopping partway through growth must leave a local scale of 1 and no running action. With the key empty in the village, a maximum equal to the cap must give no action, and one below it must give exactly one, even after repeated checks. Reaching the cap while pulsing must both hide the signal and clear the action. Finally, finishAnim on a badge that never pulsed must not alter its scale.

@@ -2,7 +2,8 @@
  * Drives the builder counter's extra widgets: it hides the buy-builder signal once the player's
  * maximum builder value reaches the MAX_BUILDERS global, and pulses the notification badge with a
  * Cocos2D scale action in village or big map scenes until the OFFERS_BUILDER_SEEN save key holds a
- * value. Both checks run on every battle map load and through checks(), and the signal check also
+ * value or that maximum is reached. Stopping the pulse puts the badge back at its normal size.
+ * Both checks run on every battle map load and through checks(), and the signal check also
  * runs on each counter value change.
  */
 using Cocos2D;
@@ -13,6 +14,9 @@
 {
     GameObject   _buyExtraBuilder;
     GameObject   _notificationBadge;
+
+    // Scale the badge has at the end of each pulse cycle and whenever a pulse is stopped.
+    const float BADGE_REST_SCALE = 1f;
 
     protected override void Awake()
     {
@@ -45,18 +49,19 @@
             if (!string.IsNullOrEmpty(SaveSys.getString("OFFERS_BUILDER_SEEN")))
             {
                 _notificationBadge.SetActive(false);
-                // The running-action count on the badge serves as the animation state, so the
-                // pulse is stopped only when it is actually running.
-                if (CCActionManager.Instance.NumberOfRunningActionsInTarget(this._notificationBadge.transform) > 0)
-                {
-                    this.finishAnim();
-                }
+                this.finishAnim();
+            }
+            else if (this.isBuilderCapReached())
+            {
+                // The signal that holds the badge is hidden at the cap, so there is nothing left
+                // to draw attention to.
+                this.finishAnim();
             }
             else
             {
                 // Starting only when no action runs keeps repeated checks from stacking several
                 // forever-loops on the badge.
-                if (CCActionManager.Instance.NumberOfRunningActionsInTarget(this._notificationBadge.transform) <= 0)
+                if (!this.isPulsing())
                 {
                     this.initAnim();
                 }
@@ -64,24 +69,32 @@
         }
         else
         {
-            if (CCActionManager.Instance.NumberOfRunningActionsInTarget(this._notificationBadge.transform) > 0)
-            {
-                this.finishAnim();
-            }
+            this.finishAnim();
         }
 
     }
 
+    // The running-action count on the badge serves as the animation state.
+    private bool isPulsing()
+    {
+        return CCActionManager.Instance.NumberOfRunningActionsInTarget(this._notificationBadge.transform) > 0;
+    }
+
+    // This compares the maximum builder value, not the current one, with the cap: with
+    // MAX_BUILDERS at 5 the cap is reached at a maximum of 5.
+    private bool isBuilderCapReached()
+    {
+        int maxBuilder = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().getMaxValue(EResource.BUILDER);
+        return maxBuilder >= BaseModel<GlobalsModel>.FindByName("MAX_BUILDERS").NumberValue;
+    }
+
     private void checkBuyExtraButton()
     {
-        // This compares the maximum builder value, not the current one, with the cap: with
-        // MAX_BUILDERS at 5 and a maximum of 5 the signal is hidden, while below the cap the
-        // method leaves the signal as it is.
-        int maxBuilder = Singleton<DataPersistent>.Instance.getMainPlayer().getResourceM().getMaxValue(EResource.BUILDER);
-
-        // Maximun capacity achieved
-        if (maxBuilder >= BaseModel<GlobalsModel>.FindByName("MAX_BUILDERS").NumberValue)
+        // Maximun capacity achieved. Below the cap the method leaves the signal as it is.
+        if (this.isBuilderCapReached())
         {
+            // The badge sits inside the signal, so its pulse ends together with it.
+            this.finishAnim();
             _buyExtraBuilder.SetActive(false);
             return;
         }
@@ -102,7 +115,7 @@
         float newScale = 1.5f;
 
         CCScaleTo scaleTo1 = new CCScaleTo(duration, newScale);
-        CCScaleTo scaleTo2 = new CCScaleTo(duration, 1);
+        CCScaleTo scaleTo2 = new CCScaleTo(duration, BADGE_REST_SCALE);
         CCSequence sequence = new CCSequence(scaleTo1, scaleTo2);
         CCRepeatForever forever = new CCRepeatForever(sequence);
 
@@ -111,6 +124,15 @@
 
     public void finishAnim()
     {
+        // A badge that is not pulsing keeps its scale untouched.
+        if (!this.isPulsing())
+        {
+            return;
+        }
+
         CCActionManager.Instance.RemoveAllActionsFromTarget(this._notificationBadge.transform);
+        // Removing the action can catch the badge in the middle of a cycle, at any size up to the
+        // peak of the pulse.
+        this._notificationBadge.transform.localScale = Vector3.one * BADGE_REST_SCALE;
     }
 }
